Outside mobile mode, the record top bar's timed hide can fire while the pointer is resting on the bar, so its buttons vanish just as the user reaches for them. Keep the bar up for as long as the pointer is on it. Leaving should still hide it at once, and that should use up any timed hide still pending. Mobile mode should behave as it does now.

There are two independent ways for the bar to hide. Rolling out switches to StateHide immediately, and Update does the same once Time.time passes mNextHideTime. Update looks only at the clock, and OnRollOver only changes the state, so nothing tells the timed hide that the user is on the bar. Showing the bar on roll over is meant to keep the buttons reachable, and the timer quietly defeats that. The popup mediator calls ShowAndHide(2) on this bar, so a two second window in which this can happen is normal use.

Take the case in the field's own comment: ShowAndHide(3) at time 10 gives a hide due at 13. If the pointer rolls over at 12 and stays, today the first Update after 13 sets StateHide under the pointer, and no new roll over arrives to bring the bar back until the pointer leaves and returns. With the hover remembered, that Update does nothing, and if the pointer leaves at 15 the bar hides at 15. If the pointer never touches the bar, the hide still happens on the first Update after 13.

Simply cancelling mNextHideTime in OnRollOver is tempting, since it needs no extra state. It misses the case where the pointer is already on the bar when ShowAndHide is called: no fresh roll over follows, so the new deadline would still fire. A flag set on roll over and cleared on roll out covers both orders, and Update only has to consult it. I prefer holding the deadline to pushing it forward every frame, because the pending time then keeps its meaning.

Roll out should also clear the deadline. Suppose the pointer leaves at 12 with the hide due at 13. The bar hides at 12 both ways, but today the deadline survives and hides it again after 13, even if the owner has set another state in between, such as the 3 the mediator uses for its lock screen. Once leaving has hidden the bar, the scheduled hide has done its job. Both paths therefore want the same pair of steps, which makes a small shared helper worthwhile. The comment on mNextHideTime has to describe the waiting and the second place that resets it.

The flag brings one risk: if the bar is taken off the stage while hovered, FairyGUI probably never delivers the roll out, and a stuck flag would block every later timed hide. Listening for removal from the stage and clearing the flag there closes that. All the listeners sit behind the MobileMode check, so on mobile the flag stays false and the Update condition reduces to the present one. Tests should pin down a deadline passing under the pointer, ShowAndHide called while already hovered, an early roll out followed by another state, and removal while hovered.

@@ -19,11 +19,17 @@
         private Controller mStateCtrl;
 
         /// <summary>
-        /// Zero or below means no hide is pending. Update sets it to -1 after hiding, so each
-        /// ShowAndHide hides once. For example, ShowAndHide(3) at Time.time 10 hides on the first
-        /// Update after 13.
+        /// Zero or below means no hide is pending. Hide sets it to -1, so each ShowAndHide hides
+        /// once. For example, ShowAndHide(3) at Time.time 10 hides on the first Update after 13.
+        /// A hide that falls due while the pointer is over the bar waits until it rolls out.
         /// </summary>
         private float mNextHideTime;
+
+        /// <summary>
+        /// True from roll over until roll out or removal from the stage. Always false in mobile
+        /// mode, where the roll events are not listened to.
+        /// </summary>
+        private bool mPointerOver;
 
         public readonly GButton btnSkip;
         public readonly GButton btnChooseStage;
@@ -41,6 +47,7 @@
             {
                 root.onRollOver.Add(OnRollOver);
                 root.onRollOut.Add(OnRollOut);
+                root.onRemovedFromStage.Add(OnRemovedFromStage);
             }
         }
 
@@ -62,10 +69,9 @@
 
         public void Update()
         {
-            if (mNextHideTime > 0 && Time.time > mNextHideTime)
+            if (!mPointerOver && mNextHideTime > 0 && Time.time > mNextHideTime)
             {
-                ChangeState(StateHide);
-                mNextHideTime = -1;
+                Hide();
             }
         }
 
@@ -74,14 +80,28 @@
             return mStateCtrl.selectedIndex;
         }
 
+        private void Hide()
+        {
+            ChangeState(StateHide);
+            mNextHideTime = -1;
+        }
+
         private void OnRollOver(EventContext context)
         {
+            mPointerOver = true;
             ChangeState(StateShow);
         }
 
         private void OnRollOut(EventContext context)
         {
-            ChangeState(StateHide);
+            mPointerOver = false;
+            Hide();
+        }
+
+        private void OnRemovedFromStage(EventContext context)
+        {
+            // Roll out may never arrive once the bar is off the stage.
+            mPointerOver = false;
         }
     }
 }
